Only the first controller in a process initializes the native library. A later controller can ask for a different GPU mode, device list, debug logging flag or CUDA load mode, and those values are silently ignored.

Let any controller tell its user which of these settings the library was actually initialized with, and whether they match what that controller asked for. Device order counts in the comparison. In CPU mode devices are unused, so they should be reported as none and never cause a mismatch. Constructing a controller with differing settings must keep working as it does today.

The constructor takes a GPU mode, a device list, a debug logging flag and a CUDA load mode, which reads as if each controller gets its own configuration. It does not. The comment above the lock says that only the first controller loads and initializes, and the shared count decides who is first. Every later controller passes through the lock, stores its library access, raises the count and is marked as initialized, whatever it asked for.

That sharing is sensible, because there is one native library per process. The awkward part is the silence. A program that creates one controller for device 0 and later another for device 1 gets two working objects, and nothing on the second says that its choice is not in force. The user probably finds out from the wrong card being busy, or from debug output that never appears.

So I want each controller to answer two questions: what the library was initialized with, and whether that is what this controller requested. The first needs the four settings kept somewhere shared, since the controller that supplied them is not the one being asked. The natural home is beside initializationCount and initializationMut, because the settings have the same lifetime as the count and need the same lock.

Throwing on a mismatch is the obvious stricter alternative, and I decide against it. Programs that create a second controller with default or sloppy arguments work today, and an exception would break them over something that may not matter to them. Reinitializing the library with the new settings is worse, since it would pull the ground from under controllers already in use. Reporting leaves the decision with the caller, who can ignore the answer, warn or stop.

I record the shared values after the end of the first time call section, still inside the branch that only the first controller enters. The position matters. The catch block just above rethrows when device setup fails, so a failed start never reaches the recording. The next attempt still finds a count of zero, goes through initialization itself and writes its own values before anything reads them. For the same reason I see no need to clear the shared fields on shutdown: a stale value is always overwritten before a new controller copies it.

Each controller then copies the shared values into its own read-only properties, still under the lock and just before the count goes up. Copying is better than having the properties read the static fields directly. A controller that has been counted keeps the library up, so its settings should not change while it is in use, and the copy lets a caller read them without taking the lock. It also means that a controller somebody still holds after the library has been restarted with other settings keeps describing the run it belonged to.

The device list needs some care. It is a mutable List<int> owned by the caller, so storing the reference would let a later Add or Clear change what we claim is active. I take a copy and expose it as IReadOnlyList<int>, wrapped with AsReadOnly so that a cast back to a list does not open it up either. A null argument has already become an empty list by that point, so the copy is safe.

CPU mode is the other special case. The call to InitializeComputeDevices is made only when the mode differs from GpuMode.NoSupport, so in CPU mode the requested devices go nowhere. Reporting them as active would be false, and comparing them would produce a mismatch over a value with no effect. I therefore reduce the list to empty for NoSupport before both recording and comparing, and I extend the comment at that condition so the two places explain each other. With a GPU mode, an empty list is reported as empty, exactly as it was requested; I do not try to guess which devices the library picks from it.

For the comparison I use SequenceEqual, which needs System.Linq. It treats 0, 1 and 1, 0 as different. That is deliberate: the list goes to the library as a string built from it, and device positions probably carry meaning there. Calling two orders equal could hide a real difference, while reporting a difference costs the caller only a look at the two lists.

Take a first controller with some GPU mode and devices 0, then a second with the same mode, logging flag and load mode but devices 1. Today both construct, and the second offers no trace that its 1 was dropped. With the new lines both still construct; the first reports devices 0 and RequestedSettingsActive true, while the second reports devices 0 and RequestedSettingsActive false. Now take two controllers in NoSupport mode with equal flags, one asking for 0, 1 and the other passing null. Both report an empty list and true, because neither list is ever used.

The new members are get-only from outside, and the constructor signature stays as it is, so derived controllers should compile unchanged. A derived class or the base might already have a member with one of these names, which would give a hiding warning; I consider that unlikely, but a build will confirm it. The properties describe initialization only. Options sent to the library as configuration strings afterwards are a separate matter, and the summaries say initialized with rather than claiming to cover everything.

Tests should pin down the first controller reporting its own settings and true, and a second one reporting the first one's settings, with false when any one of the four values differs. Beyond that I want cases for reversed device order, for the CPU mode rule, for changing the caller's list after construction, and for a new first controller with other settings after all earlier ones are disposed. Since construction involves the native library, these probably have to run as integration tests, with CPU mode covering the cases that need no graphics card.

@@ -3,6 +3,7 @@
 using BeldeVia.Local.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace BeldeVia.Local
@@ -19,14 +20,55 @@
 		internal static int initializationCount = 0; 
 		static readonly object initializationMut = new object();
 
+		// The settings the native library was last initialized with. They are written by the
+		// controller that performs the initialization and copied by every controller, always under
+		// initializationMut. They have no meaning while initializationCount is zero.
+		static GpuMode activeGpuMode;
+		static IReadOnlyList<int> activeGpuDevices;
+		static bool activeDebugLogging;
+		static CudaLoadMode activeCudaLoadMode;
+
 		internal abstract BeldeVia.Common.Dongle.ProductCode getEncryptionProductCode();
 
 		internal LibraryAccess LibraryAccess { get; private set; }
 
 		bool initialized;
 
+		/// <summary>
+		/// The GPU mode the native library was initialized with. It differs from the mode requested
+		/// for this instance if an earlier instance initialized the library with another one.
+		/// </summary>
+		public GpuMode ActiveGpuMode { get; private set; }
+
+		/// <summary>
+		/// The device list the native library was initialized with, in the order it was requested.
+		/// Always empty in CPU mode, where no compute devices are initialized.
+		/// </summary>
+		public IReadOnlyList<int> ActiveGpuDevices { get; private set; }
+
+		/// <summary>
+		/// Whether the native library was initialized with debug logging activated.
+		/// </summary>
+		public bool ActiveDebugLogging { get; private set; }
+
+		/// <summary>
+		/// The CUDA load mode the native library was initialized with.
+		/// </summary>
+		public CudaLoadMode ActiveCudaLoadMode { get; private set; }
+
+		/// <summary>
+		/// True if the settings requested for this instance are the ones the native library was
+		/// initialized with. False if an earlier instance initialized it with different settings, in
+		/// which case the requested ones have no effect.
+		/// </summary>
+		public bool RequestedSettingsActive { get; private set; }
+
 		#region helper functions
 
+		/// <summary>
+		/// The settings only take effect if this is the first instance in use. Otherwise the library
+		/// keeps the settings it has; see <see cref="RequestedSettingsActive"/>.
+		/// </summary>
 		protected Control(LibraryAccess libraryAccess, GpuMode gpuMode, List<int> gpuDevices, bool activateDebugLogging, CudaLoadMode cudaLoadMode)
 			 : base(libraryAccess)
 		{
@@ -37,6 +79,11 @@
 			{
 				gpuDevices = new List<int>();
 			}
+
+			// In CPU mode the requested devices are never used, so they do not count as a setting.
+			// The copy keeps later changes to the caller's list out of the reported settings.
+			IReadOnlyList<int> requestedDevices =
+				(gpuMode == GpuMode.NoSupport ? new List<int>() : new List<int>(gpuDevices)).AsReadOnly();
 
 			// The shared count and the native library are set up and torn down under one lock, so
 			// only the first controller loads and initializes, and only the last one disposed
@@ -73,7 +120,8 @@
 
 					try
 					{
-						// Don't initialize compute devices for CPU mode
+						// Don't initialize compute devices for CPU mode. The device list has no effect
+						// then, which is why requestedDevices is empty in that mode.
 						if (gpuMode != GpuMode.NoSupport)
 						{
 							LibraryAccess.InitializeComputeDevices((int)gpuMode, Helper.DeviceListToString(gpuDevices), null);
@@ -89,9 +137,25 @@
 					}
 
 					#endregion First time call section
+
+					// Reached only after a successful start, so a failed one records nothing.
+					activeGpuMode = gpuMode;
+					activeGpuDevices = requestedDevices;
+					activeDebugLogging = activateDebugLogging;
+					activeCudaLoadMode = cudaLoadMode;
 				}
 
 				LibraryAccess = libraryAccess;
+
+				ActiveGpuMode = activeGpuMode;
+				ActiveGpuDevices = activeGpuDevices;
+				ActiveDebugLogging = activeDebugLogging;
+				ActiveCudaLoadMode = activeCudaLoadMode;
+				RequestedSettingsActive = gpuMode == activeGpuMode
+					&& activateDebugLogging == activeDebugLogging
+					&& cudaLoadMode == activeCudaLoadMode
+					&& requestedDevices.SequenceEqual(activeGpuDevices);
+
 				++initializationCount;
 				initialized = true;
 			}
